Reading the PartyMast table of the party head DataSet is awkward once rows have been deleted but the changes are not yet accepted. The table's count and indexer still include rows marked Deleted, and reading the values of such a row throws. Every caller that walks the table has to check RowState itself, and it is easy to forget. We want the typed table to offer a count and a list of only the live rows, a way to pick rows by their row state (for example only added or modified ones), and a simple per-row check of whether a row is still live.

The typed PartyMastDataTable exposes `Count`, which returns `base.Rows.Count`, and an indexer that casts `base.Rows[index]` to `PartyMastRow`. The doc comment on `Count` already warns that it counts rows marked Deleted that have not yet been removed by AcceptChanges. So the table is honest about the problem, but it gives the caller nothing to work around it. Anyone who loops from 0 to `Count - 1` and reads fields gets a Deleted row sooner or later. The typed column getters are probably plain `this[column]` reads, so they throw on such a row because it has no current version.

That is the gap I want to close: the table knows its rows, so it should be the one that can answer "which rows are still live" and "which rows are in this state". This is specific to what this typed table is for. Party rows are loaded, edited, and some are deleted before the table adapter writes them back. Between those steps the calling code wants to look only at what is still there, or only at what changed.

I don't want to change `Count` or the indexer. `Count` is documented to include deleted rows, and callers index by position with it. If I made it skip deleted rows, `Count` and the indexer would disagree and the positions callers use today would shift. Both stay as they are. The new members sit beside them.

The first new member is `CurrentCount`. It walks `base.Rows` and counts rows whose `RowState` is not `Deleted`. A row that is in `Rows` is never `Detached`, so only `Deleted` needs excluding. The second is `GetRowsByState(DataRowState states)`. It walks `base.Rows` in order and keeps each row where `(row.RowState & states) != 0`. `DataRowState` is a flags enum, so a caller can pass `Added | Modified` to get exactly the rows an update would insert or change, or `Deleted` alone to get the rows an update would delete. The third is `GetCurrentRows()`, which is `GetRowsByState(Unchanged | Added | Modified)`, so its length always equals `CurrentCount`.

I considered `DataTable.Select(null, null, DataViewRowState.CurrentRows)` instead of a loop. It returns untyped `DataRow[]`, so every caller would still have to cast. Its order follows the table's index, which with a primary key may not be the `Rows` order that `Count` and the indexer use. A plain loop over `Rows` keeps the same order as the indexer. It needs no sort or filter expression and returns `PartyMastRow[]` directly. The cast is safe because rows of this table are created through its row builder as `PartyMastRow`.

The arrays are snapshots built with a `List<PartyMastRow>` and `ToArray`. That matters for a common pattern: walking the live rows and calling `Delete` on some of them. `Delete` on an Added row removes it from `Rows` at once, and changing a collection while enumerating it with foreach throws. Walking a snapshot array avoids that. I spell out `global::System.Collections.Generic.List` in full, the same way the file already writes every framework type, so no using directive is needed.

On the row, I add `IsCurrent`. It is true when `RowState` is neither `Deleted` nor `Detached`. For a row inside the table this is exactly the test `GetCurrentRows` applies. A row made by `NewRow` but not yet passed to `AddPartyMastRow` is Detached. It is not part of the table's live set, so `IsCurrent` is false for it. That keeps the meaning as "live in its table" rather than "readable". This helps code that gets a single row from somewhere else, such as the `Row` of a `PartyMastRowChangeEvent` or an element of the indexer, and wants to check it before reading fields.

Names matter because the generated half of this partial class holds the column accessors. Those are probably `Is<Column>Null` and the column properties, none of which uses the words Current or State. `DataTable` and `DataRow` themselves have no members called `CurrentCount`, `GetCurrentRows`, `GetRowsByState` or `IsCurrent`. So the new names should not collide with anything in either half or hide an inherited member. I also leave `AddPartyMastRow`, the indexer, the events and the DataSet's `PartyMast` property unchanged. The table adapter's `Fill`, `GetData` and `Update`, and the DataSet constructor callers in the tests, see no difference.

Here is an example with the present lines. Fill three rows, accept changes, then call `Delete()` on the second. The row at position 1 stays in `Rows` as Deleted, so `Count` is 3. `this[1]` returns that row, and reading any of its columns throws `DeletedRowInaccessibleException`. With the new members, `Count` is still 3 and `this[1]` still returns the deleted row, but `CurrentCount` is 2. `GetCurrentRows()` returns the rows at positions 0 and 2, and `this[1].IsCurrent` is false. `GetRowsByState(DataRowState.Deleted)` returns just that one row, whose values can still be read through `DataRowVersion.Original`.

A second example shows where the state machine is subtle. Add a fourth row with `AddPartyMastRow` and then call `Delete()` on it. An Added row that is deleted is removed from `Rows` at once and becomes Detached. So `Count` goes back to 3, `CurrentCount` stays 2, and no array contains the row. Its own `IsCurrent` reads false because it is Detached. If instead the new row is edited and kept, `GetRowsByState(Added | Modified)` returns it together with any changed loaded rows, in `Rows` order. After `AcceptChanges` the deleted rows disappear and every remaining row is Unchanged. Then `CurrentCount` equals `Count`, and `GetRowsByState(Added | Modified)` is empty.

A few edge cases follow from the flag test. Passing no flags returns an empty array. Passing `Detached` alone also returns an empty array, because no row in `Rows` is Detached. I say both in the doc comment so nobody expects `Detached` to find rows made by `NewRow`. An empty table gives `CurrentCount` 0 and empty arrays. Nothing here raises the row-change events, because the members only read `RowState`.

Some comments need to move with this. The header comment says the file holds the parts the other half uses. It should now also say that the table and row offer these current-row helpers, which nothing generated depends on. The `Count` comment should point to `CurrentCount`. The indexer comment should say that the row it returns may be Deleted and point to `IsCurrent` and `GetCurrentRows`. The DataSet's `PartyMast` property gets a short summary that names the same helpers, so a caller starting from the DataSet finds them.

A test should pin down both worked examples: `Count` 3 against `CurrentCount` 2 after deleting an Unchanged row, and the `Rows` order of `GetCurrentRows`. It should check that deleting an Added row drops it from `Rows` entirely. It should check that `GetRowsByState(Added | Modified)` picks exactly the inserted and edited rows and that passing no flags returns an empty array. It should check that `IsCurrent` is false both for a Deleted row and for a fresh `NewRow` row not yet added. Finally, deleting rows while walking the result of `GetCurrentRows` must not throw.

@@ -3,7 +3,8 @@
 // The parts of the typed DataSet PartyHeadDS that PartyHeadDS.Designer.cs uses and does not hold:
 // the DataSet and table constructors, the column fields, the row class and its change events. Beside
 // the typed PartyMast table the DataSet holds the PartyExtra table (Share.DS.Schema), which
-// PartyHead.setData fills.
+// PartyHead.setData fills. The table and row also offer current-row helpers (CurrentCount,
+// GetCurrentRows, GetRowsByState, IsCurrent) that let callers skip rows marked Deleted.
 namespace Share.DS {
     
     
@@ -30,6 +31,10 @@
             this.EndInit();
         }
         
+        /// <summary>
+        /// The typed PartyMast table. Its Count and indexer still see rows marked Deleted; use
+        /// CurrentCount and GetCurrentRows on the table to work only with rows that are still live.
+        /// </summary>
         public PartyMastDataTable PartyMast {
             get {
                 return this.tablePartyMast;
@@ -106,7 +111,7 @@
             
             /// <summary>
             /// Counts every row in Rows, including rows marked Deleted that have not yet been
-            /// removed by AcceptChanges.
+            /// removed by AcceptChanges. CurrentCount leaves those rows out.
             /// </summary>
             public int Count {
                 get {
@@ -115,8 +120,25 @@
             }
             
             /// <summary>
+            /// Counts only the rows in Rows that are not marked Deleted, so it always matches the
+            /// length of GetCurrentRows. After AcceptChanges it equals Count.
+            /// </summary>
+            public int CurrentCount {
+                get {
+                    int count = 0;
+                    foreach (global::System.Data.DataRow row in base.Rows) {
+                        if ((row.RowState != global::System.Data.DataRowState.Deleted)) {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+            
+            /// <summary>
             /// Casts the row at that position; an index outside 0..Count-1 throws from the row
-            /// collection.
+            /// collection. The row may be marked Deleted, in which case reading its current values
+            /// throws; check IsCurrent on the row, or walk GetCurrentRows instead.
             /// </summary>
             public PartyMastRow this[int index] {
                 get {
@@ -130,6 +152,32 @@
             /// </summary>
             public void AddPartyMastRow(PartyMastRow row) {
                 base.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Returns, in Rows order, the rows that are not marked Deleted. The array is a
+            /// snapshot: adding or deleting rows afterwards does not change it, so Delete may be
+            /// called on its rows while walking it.
+            /// </summary>
+            public PartyMastRow[] GetCurrentRows() {
+                return this.GetRowsByState((global::System.Data.DataRowState.Unchanged
+                                | (global::System.Data.DataRowState.Added | global::System.Data.DataRowState.Modified)));
+            }
+            
+            /// <summary>
+            /// Returns, in Rows order, the rows whose RowState is one of the flags in states, for
+            /// example Added | Modified for the rows an update would insert or change. Passing
+            /// Deleted returns rows whose values can only be read through DataRowVersion.Original.
+            /// A row in Rows is never Detached, so that flag, like passing no flags, selects nothing.
+            /// </summary>
+            public PartyMastRow[] GetRowsByState(global::System.Data.DataRowState states) {
+                global::System.Collections.Generic.List<PartyMastRow> rows = new global::System.Collections.Generic.List<PartyMastRow>();
+                foreach (global::System.Data.DataRow row in base.Rows) {
+                    if (((row.RowState & states) != 0)) {
+                        rows.Add(((PartyMastRow)(row)));
+                    }
+                }
+                return rows.ToArray();
             }
             
             /// <summary>
@@ -152,6 +200,18 @@
             internal PartyMastRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
                 this.tablePartyMast = ((PartyMastDataTable)(this.Table));
+            }
+            
+            /// <summary>
+            /// True while the row is in its table and not marked Deleted, which is exactly the test
+            /// GetCurrentRows applies. A row made by NewRow but not yet added is Detached and so is
+            /// not current either.
+            /// </summary>
+            public bool IsCurrent {
+                get {
+                    return ((this.RowState != global::System.Data.DataRowState.Deleted)
+                                && (this.RowState != global::System.Data.DataRowState.Detached));
+                }
             }
         }
 
